The menu prefabs build almost every button in two separate steps. First a box and its label are created. Then the button's script is attached by looking the box up again by name with `transform.Find`. Every button name is therefore written twice. A typo in either copy makes the lookup return null, and the menu fails when it is built. The row of link buttons also depends on two parallel arrays, one of scripts and one of names, that must stay in step. Each button should be declared once: its name, place, label and script together.

In this part of the scene builder, a button is almost always made in the same way. `Box` creates a touchable object under a parent. `Label` puts a placeholder text on it. `Box` does not hand that object to the code that needs it, because its result goes straight into `Label`, whose return value is the text mesh. So the next line walks back through the parent to find the box: `Add<CreateProfile>(list.transform.Find("CreateProfile").gameObject)`. This happens for CreateProfile, HideProfiles, Options, Credits, CloseCredits, RateNow, NotNow, CloseOptions, Resume, PauseOptions, QuitToMainMenu, Delete, DialogYes and DialogNo.

The cost is that each of those names is spelled twice, a line apart. If the two copies ever disagree, `Find` returns null and `.gameObject` throws while the prefab is being built. The result is not one missing button but the whole menu, pause menu or dialog failing to exist. The lookup is also a search when no search is needed, since the object was in hand one call earlier. A few buttons avoid the lookup by keeping a local: Play, Done and each radio item. Those take three lines, a `GameObject` variable, the label and the `Add`. The file ends up with two ways of doing the same thing.

The row of links at the bottom of the main menu is the other awkward spot. It keeps `links`, an array of component types, and `names`, an array of strings. It loops over both by index and attaches the script through the non-generic `link.AddComponent(links[i])`. Because the scripts are attached by type, the one button that needs wiring, Rate, has to be found again after the loop with `menu.transform.Find("Rate").GetComponent<RateShow>()`. Adding a ninth link means editing two arrays in step. The position formula only makes sense for eight entries. Index 5, for example, gives x = -450 + 1 * 120 = -330 and y = -320 because 5 is not below 4. A ninth entry would land at x = -450 + 0 * 120 = -450 on the -320 row, on top of Share.

What I want is one small helper that takes the box `Box` just made and a label text. It labels the box, adds the script and returns the component. I will call it `TouchButton<T>`. It sits next to `Label` at the bottom of the class, because that is where the other small building helpers live. It takes the box itself rather than name, parent and coordinates. That matters because `Box` has at least two forms in use here: one with a size only, and one with a trailing depth, as CloseCredits passes -2. If the helper took the coordinates, it would have to guess the depth `Box` uses when none is given. Passing the box keeps every call to `Box` exactly as it is today, with the same arguments and so the same placement and depth.

The constraint on the type parameter has to be one that `Add<T>` accepts. The file already calls `Add<TextMesh>`, and `TextMesh` is a `Component` but not a `MonoBehaviour`. So `Add` can demand at most `Component`, and `where T : Component` on the helper is safe to forward. I avoid the bare name `Button` for the helper because other parts of `Scenes` may well use it. A longer name keeps the partial class free of clashes.

The order of work inside each button must not change. Today the label is created first and the script is added after it. The helper does the same, so any script that looks at its label in `Awake` still finds it. The chained field assignments keep their meaning: `.credits = CreditsPanel(menu)`, `.confirmation = new GameMessage(0, 4)`, `.yes = true`, `.options = options.GetComponent<Options>()`. C# evaluates the receiver before the right-hand side, so ShowCredits is still added before the credits panel is built, just as in the present line.

Some buttons I leave alone on purpose. The Profiles button is labelled early but gets its `Profiles` script only at the end, after the profile list exists under it. Its `profile_shower` is then set from the list. Moving the `Add` earlier would let the script wake up before its children are there, so that pattern stays. The same goes for the Name row in the profile shower, which carries a `TextMesh`, a sprite and several scripts rather than a label and one script.

For the links, I write the eight buttons out one by one instead of keeping the two arrays. Each line names its script as a type argument, its box name, its coordinates and its label. The coordinates are the ones the formula gives today: -450, -330, -210 and -90 across, -250 for the first four and -320 for the rest, all 110 by 50. Rate is still created first and receives `rate` directly on its own line, so the `Find("Rate")` afterwards disappears. The rate panel is still built before the links, as now. The comment above the row is updated to say they sit four to a row.

The name pop-up gets the same treatment. Done becomes a single line that returns the `DoneEnterProfile`, and its two messages are set as before. Each radio item is labelled, scripted and added to `mode.radio_items` in one statement, with the same x of -100 for Casual and 100 for Expert.

For callers nothing observable changes. Every box keeps its name, parent, position and size. Every button keeps its label text and script. The object trees are the same, so code that later looks up a child by name still finds it. That includes the store's `StoreMenuButtons` hook, which receives the same `menu`. `Label` and `Sprite` keep their signatures, and the other scene files that call them are untouched.

One edge to check is the box name used as a label in the radio loop. There the label text and the box name are the same string, so passing `label` twice is correct, not a slip. Another is the links: `Add<T>` is the file's own helper, where `AddComponent(Type)` was used before. For these eight scripts it should attach the same component. If `Add` did anything beyond `AddComponent`, the links would now get that too, which matches how every other button in the file is built.

Take CreateProfile as an example. Today a box "CreateProfile" is made at (-120, -150) under the list and labelled "New profile", then found by name and given `CreateProfile`. If the second spelling were "CreateProfiles", the build would throw. With the helper, the one call makes the box at the same place and labels it "New profile". It adds `CreateProfile` to that very object, and there is no second spelling to get wrong.

A test should build each prefab and, for every button, check three things: a child with the expected name exists, it has the expected script, and it has a child named "Label" with the expected text. It should also check that the Rate button's `rate` is the `RateScreen` under the menu, that the eight links sit at the positions listed above, and that the pause menu's options button still points at the options screen nested under the pause menu.

@@ -19,35 +19,29 @@
 		GameObject menu = Obj("Menu");
 		Art("Background", menu, 0, 0, 1024, 768, 10);
 		// Play: the way into the first location (its action's change_scene).
-		GameObject play = Box("Play", menu, 0, 0, 200, 60);
-		Label(play, "Play");
-		StoryAction(Add<TapInteraction>(play)).change_scene = VILLAGE;
+		StoryAction(TouchButton<TapInteraction>(Box("Play", menu, 0, 0, 200, 60), "Play")).change_scene = VILLAGE;
 		GameObject profiles = Box("Profiles", menu, -300, 250, 200, 60);
 		Label(profiles, "Profiles");
 		GameObject list = Obj("ProfileList", profiles, 300, -250, -50);
 		Art("ListBackground", list, 0, 0, 500, 400, 5);
 		Add<ProfileShower>(list);
-		Label(Box("CreateProfile", list, -120, -150, 160, 40), "New profile");
-		Add<CreateProfile>(list.transform.Find("CreateProfile").gameObject);
-		Label(Box("HideProfiles", list, 120, -150, 160, 40), "Close");
-		Add<HideProfiles>(list.transform.Find("HideProfiles").gameObject);
+		TouchButton<CreateProfile>(Box("CreateProfile", list, -120, -150, 160, 40), "New profile");
+		TouchButton<HideProfiles>(Box("HideProfiles", list, 120, -150, 160, 40), "Close");
 		list.SetActiveRecursively(false);
 		Add<Profiles>(profiles).profile_shower = list.GetComponent<ProfileShower>();
-		Label(Box("Options", menu, -350, 100, 200, 50), "Options");
-		Add<ShowOptions>(menu.transform.Find("Options").gameObject);
-		Label(Box("Credits", menu, -350, 30, 200, 50), "Credits");
-		Add<ShowCredits>(menu.transform.Find("Credits").gameObject).credits = CreditsPanel(menu);
+		TouchButton<ShowOptions>(Box("Options", menu, -350, 100, 200, 50), "Options");
+		TouchButton<ShowCredits>(Box("Credits", menu, -350, 30, 200, 50), "Credits").credits = CreditsPanel(menu);
 		RateScreen rate = RatePanel(menu);
 		// The links: each button's script calls the platform (ExternSupport) or the cross-promotion library.
-		System.Type[] links = { typeof(RateShow), typeof(SupportBtn), typeof(TermsBtn), typeof(PrivacyBtn), typeof(ShareBtn), typeof(NewsletterBtn), typeof(AchievementsBtn), typeof(TellAFriendBtn) };
-		string[] names = { "Rate", "Support", "Terms", "Privacy", "Share", "Newsletter", "Achievements", "TellAFriend" };
-		for (int i = 0; i < links.Length; i++)
-		{
-			GameObject link = Box(names[i], menu, -450 + i % 4 * 120, i < 4 ? -250 : -320, 110, 50);
-			Label(link, names[i]);
-			link.AddComponent(links[i]);
-		}
-		menu.transform.Find("Rate").GetComponent<RateShow>().rate = rate;
+		// Four to a row; the rate button opens the rate screen.
+		TouchButton<RateShow>(Box("Rate", menu, -450, -250, 110, 50), "Rate").rate = rate;
+		TouchButton<SupportBtn>(Box("Support", menu, -330, -250, 110, 50), "Support");
+		TouchButton<TermsBtn>(Box("Terms", menu, -210, -250, 110, 50), "Terms");
+		TouchButton<PrivacyBtn>(Box("Privacy", menu, -90, -250, 110, 50), "Privacy");
+		TouchButton<ShareBtn>(Box("Share", menu, -450, -320, 110, 50), "Share");
+		TouchButton<NewsletterBtn>(Box("Newsletter", menu, -330, -320, 110, 50), "Newsletter");
+		TouchButton<AchievementsBtn>(Box("Achievements", menu, -210, -320, 110, 50), "Achievements");
+		TouchButton<TellAFriendBtn>(Box("TellAFriend", menu, -90, -320, 110, 50), "TellAFriend");
 		StoreMenuButtons(menu);
 		return menu;
 	}
@@ -61,8 +55,7 @@
 		credits.title = Text("Title", screen, "", 0, -1000).gameObject;
 		credits.line = Text("Line", screen, "", 0, -1000).gameObject;
 		credits.texts = Obj("Texts", screen);
-		Label(Box("CloseCredits", screen, 400, 330, 160, 40, -2), "Close");
-		Add<CreditsHide>(screen.transform.Find("CloseCredits").gameObject);
+		TouchButton<CreditsHide>(Box("CloseCredits", screen, 400, 330, 160, 40, -2), "Close");
 		screen.SetActiveRecursively(false);
 		return credits;
 	}
@@ -73,10 +66,8 @@
 		GameObject screen = Obj("RateScreen", menu, 0, 0, -100);
 		Art("RateBackground", screen, 0, 0, 500, 300, 5);
 		RateScreen rate = Add<RateScreen>(screen);
-		Label(Box("RateNow", screen, -100, -80, 160, 40), "Rate now");
-		Add<RateBtn>(screen.transform.Find("RateNow").gameObject);
-		Label(Box("NotNow", screen, 100, -80, 160, 40), "Not now");
-		Add<RateHide>(screen.transform.Find("NotNow").gameObject);
+		TouchButton<RateBtn>(Box("RateNow", screen, -100, -80, 160, 40), "Rate now");
+		TouchButton<RateHide>(Box("NotNow", screen, 100, -80, 160, 40), "Not now");
 		screen.SetActiveRecursively(false);
 		return rate;
 	}
@@ -91,8 +82,7 @@
 		options.sfx = Slider(screen, "Sound", 100, GameSound.SoundType.SoundType_FX);
 		options.music = Slider(screen, "Music", 20, GameSound.SoundType.SoundType_Music);
 		options.voice = Slider(screen, "Voice", -60, GameSound.SoundType.SoundType_Dialog);
-		Label(Box("CloseOptions", screen, 0, -150, 160, 40), "Close");
-		Add<HideOptions>(screen.transform.Find("CloseOptions").gameObject);
+		TouchButton<HideOptions>(Box("CloseOptions", screen, 0, -150, 160, 40), "Close");
 		screen.SetActiveRecursively(false);
 		return screen;
 	}
@@ -115,15 +105,12 @@
 		Art("PauseBackground", pause, 0, 0, 400, 400, 5);
 		PauseMenu menu = Add<PauseMenu>(pause);
 		menu.confirmation = new GameMessage(0, 8);
-		Label(Box("Resume", pause, 0, 100, 200, 50), "Resume");
-		Add<Resume>(pause.transform.Find("Resume").gameObject);
+		TouchButton<Resume>(Box("Resume", pause, 0, 100, 200, 50), "Resume");
 		GameObject options = Prefab_Options();
 		options.transform.SetParent(pause.transform, false);
 		menu.options = options;
-		Label(Box("PauseOptions", pause, 0, 20, 200, 50), "Options");
-		Add<ShowOptions>(pause.transform.Find("PauseOptions").gameObject).options = options.GetComponent<Options>();
-		Label(Box("QuitToMainMenu", pause, 0, -60, 200, 50), "Main menu");
-		Add<QuitToMainMenu>(pause.transform.Find("QuitToMainMenu").gameObject);
+		TouchButton<ShowOptions>(Box("PauseOptions", pause, 0, 20, 200, 50), "Options").options = options.GetComponent<Options>();
+		TouchButton<QuitToMainMenu>(Box("QuitToMainMenu", pause, 0, -60, 200, 50), "Main menu");
 		pause.SetActiveRecursively(false);
 		return pause;
 	}
@@ -137,8 +124,7 @@
 		Add<ProfileName>(name);
 		Sprite(name, "selected");
 		Add<ProfileSelection>(name);
-		Label(Box("Delete", name, 200, 0, 60, 18), "Delete");
-		Add<DeleteProfile>(name.transform.Find("Delete").gameObject).confirmation = new GameMessage(0, 4);
+		TouchButton<DeleteProfile>(Box("Delete", name, 200, 0, 60, 18), "Delete").confirmation = new GameMessage(0, 4);
 		return row;
 	}
 
@@ -155,13 +141,9 @@
 		RadioGroup mode = Add<RadioGroup>(Obj("GameMode", popup, 0, 0));
 		foreach (string label in new[] { "Casual", "Expert" })
 		{
-			GameObject item = Box(label, mode.gameObject, label == "Casual" ? -100 : 100, 0, 160, 40);
-			Label(item, label);
-			mode.radio_items.Add(Add<RadioItem>(item));
+			mode.radio_items.Add(TouchButton<RadioItem>(Box(label, mode.gameObject, label == "Casual" ? -100 : 100, 0, 160, 40), label));
 		}
-		GameObject done = Box("Done", popup, 0, -100, 160, 40);
-		Label(done, "Done");
-		DoneEnterProfile d = Add<DoneEnterProfile>(done);
+		DoneEnterProfile d = TouchButton<DoneEnterProfile>(Box("Done", popup, 0, -100, 160, 40), "Done");
 		d.no_profile = new GameMessage(0, 6);
 		d.duplicate_profile = new GameMessage(0, 7);
 		EnterProfileName enter = Add<EnterProfileName>(popup);
@@ -179,10 +161,8 @@
 		Art("DialogBackground", box, 0, 0, 400, 200, 5);
 		TextMesh text = Text("DialogText", box, "", 0, 40);
 		Add<DialogBox>(box).text_mesh = text;
-		Label(Box("DialogYes", box, -80, -50, 120, 40), "Yes");
-		Add<DialogButton>(box.transform.Find("DialogYes").gameObject).yes = true;
-		Label(Box("DialogNo", box, 80, -50, 120, 40), "No");
-		Add<DialogButton>(box.transform.Find("DialogNo").gameObject);
+		TouchButton<DialogButton>(Box("DialogYes", box, -80, -50, 120, 40), "Yes").yes = true;
+		TouchButton<DialogButton>(Box("DialogNo", box, 80, -50, 120, 40), "No");
 		return box;
 	}
 
@@ -197,6 +177,13 @@
 
 	/// <summary>A placeholder label on a button.</summary>
 	static TextMesh Label(GameObject button, string text) { return Text("Label", button, text); }
+
+	/// <summary>A button: the box gets a placeholder label, then the script that answers its touch, which is returned.</summary>
+	static T TouchButton<T>(GameObject box, string text) where T : Component
+	{
+		Label(box, text);
+		return Add<T>(box);
+	}
 
 	/// <summary>A sprite with one looping animation, as the sprite plug-in draws it.</summary>
 	static PackedSprite Sprite(GameObject go, params string[] anims)
